Catalogue icons exported as PNG always come out on a transparent ground. Anyone who needs an icon on a solid tile, for a launcher, a button or a page of the same dark tone as the icon, has to open the PNG in another tool and put a shape behind it.

Let a background be chosen for catalogue icons, both for icons listed from then on and for a single icon already listed: a colour, and corners from square to fully round. The exported PNG should contain it at the requested size. Without a background, exports stay as they are, and previews and SVGs never contain it.

The PNG path of a catalogue icon today has two inputs that shape the picture: a pixel size and a colour. DownloadPngAsync builds a colour query for a single-colour icon, fetches the bytes and hands them to IconPngPreview.ApplyAlpha with the colour's alpha, or with full alpha when the icon is multicoloured. Whatever lies behind the glyph is never mentioned, so transparent areas stay transparent, and nothing on the view model lets a user ask for anything else.

That is a gap in this class rather than in the exporter. The class already holds the choices that decide how an icon is drawn: the static EditColor is the starting colour, the constructor copies it into the icon through UpdateColor, and UpdateColor changes one icon afterwards and raises the property change. A background is the same sort of choice, so I want it to follow the same three steps: a static default, a value on each icon, and a method to change it.

The tempting alternative is another parameter on DownloadPngAsync. I decide against it because the method belongs to IIconSvg, which the user's own icons implement too, and the export code calls it with a size, a colour and a token. A new parameter would touch both. If the background lives on the icon, the existing call gets it without knowing about it, and the signature stays as it is. I only add a comment to the interface member, since a caller should know that the bytes may now include a plate.

Another way would be to ask the server to paint the plate. The request has size and, for single-colour icons, color, and I have no ground for assuming that it understands more. The class already finishes the picture locally by applying alpha after the download, so drawing the plate at that same point fits, and the request itself does not change.

A background needs a colour and a corner shape, and the two only make sense together. I put them in a small value type, IconBackground, instead of two loose properties. That gives one static setting, one property and one notification, and it lets the drawing code sit next to the data it needs. Making it a readonly record struct also means that "no background" is written as a nullable value, the way EditColor already expresses "nothing chosen", and that an icon's background cannot be half changed.

Corners are given as a share of the shorter side, not in pixels. The same icon may be exported at several sizes, and a fixed radius would look round at 32 and almost square at 512. With a ratio of 0.25 the radius is 8 at 32 pixels and 128 at 512, so the shape is the same. Half the side already makes a circle, so the constructor clamps the ratio to the range from 0 to 0.5; a ratio of 0.8 simply gives a circle, and a negative one gives a square.

Take a single-colour icon exported at 64 pixels in opaque red. The query is &color=FF0000, and today the result is a red glyph with nothing behind it. With a white background and a ratio of 0.25 the request is the same, but the glyph then lies on a white 64 by 64 plate with a corner radius of 16. A transparent part of the glyph near the middle becomes opaque white, while the pixel at the very corner, where the icon itself is empty, stays transparent because it falls outside the rounded edge.

The order of the steps matters for a translucent colour. Take black with an alpha of 128. Today the glyph comes out as half-transparent black. The alpha has to go on the glyph first and the plate has to go underneath afterwards, so that over opaque white the glyph reads as a mid grey of about 127 and the plate stays fully white. If the plate were drawn first and alpha applied to the whole, the background would fade along with the glyph, which nobody choosing a white tile would expect.

The download is awaited, and the user can change the background while it runs. I read the background into a local before the request, so the bytes match the choice made when the export was asked for. The colour already behaves that way because it arrives as an argument, so the two stay consistent within one export.

When there is no background, or its colour has an alpha of zero, the method returns exactly what ApplyAlpha gives, with no decoding and no second encoding. This is the default state, since the static setting starts out as null, so existing exports keep the bytes they get today. The default value of the struct also has a fully transparent colour, so it falls on this same path and does no harm.

The plate takes its width and height from the decoded picture instead of from pixelSize. If the server ever returned a size slightly different from the one asked for, the icon would still be drawn whole and unscaled, without a strip of plate along one side. I do not scale the glyph down to leave a margin. On a circular plate an icon that reaches into its own corners will therefore stick out of the circle; that is visible, and a margin can be a separate wish if it turns out to matter.

Drawing the plate means decoding the PNG, which can fail where passing bytes along could not. SKBitmap.Decode can give null for data it does not understand, so I throw an InvalidDataException with a plain message in that case. Returning the icon without its background would be worse, because the user would get a file that silently ignores the choice. It can only happen when a visible background is set.

Previews and the SVG stay out of this. The SVG request right below DownloadPngAsync needs no change, and the class comment should say plainly that the background belongs to the PNG alone. A view that wants to show the plate behind its preview can bind to ExportBackground, which raises its change when UpdateBackground runs. Anything else that calls DownloadPngAsync for purposes other than export would also receive the plate; that probably does not matter while no background is set, but it should be checked before a control for it appears in the interface.

Tests should pin down the drawing first, because it needs no server: a transparent PNG over a square white plate gives an opaque white corner pixel, the same over a ratio of 0.5 gives a transparent corner and an opaque centre, and the output has the input's dimensions. A ratio of 0.8 should read back as 0.5. On the view model, an icon created while EditBackground is set should carry it, an icon created earlier should not change, and with no background the returned bytes should equal those from ApplyAlpha.

@@ -36,14 +36,62 @@
     /// </summary>
     Task LoadPreviewAsync(int pixelSize, CancellationToken token);
 
+    /// <summary>
+    /// The PNG at pixelSize; color paints an icon that is not multicoloured. An icon that has a
+    /// background of its own is drawn over it.
+    /// </summary>
     Task<byte[]> DownloadPngAsync(int pixelSize, SKColor color, CancellationToken token);
 
     Task<Stream> LoadSource(CancellationToken token);
 }
 
 /// <summary>
+/// What an exported PNG is drawn over: a plate of the PNG's own size, square or with round corners.
+/// </summary>
+public readonly record struct IconBackground(SKColor Color, float CornerRatio = 0)
+{
+    /// <summary>
+    /// A radius of half the side already makes a square plate a circle.
+    /// </summary>
+    private const float MaxCornerRatio = 0.5f;
+
+    /// <summary>
+    /// The corner radius as a share of the shorter side, from 0 (square) to 0.5 (circle); a value
+    /// outside that range is taken as its nearer end.
+    /// </summary>
+    public float CornerRatio { get; } = Math.Clamp(CornerRatio, 0, MaxCornerRatio);
+
+    /// <summary>
+    /// A fully transparent plate leaves the PNG as it is.
+    /// </summary>
+    public bool IsVisible => Color.Alpha > 0;
+
+    /// <summary>
+    /// Draws the PNG whole and unscaled over the plate; what lies outside round corners stays
+    /// transparent unless the icon itself reaches there.
+    /// </summary>
+    public byte[] DrawBehind(byte[] png)
+    {
+        using var icon = SKBitmap.Decode(png) ?? throw new InvalidDataException("The icon is not a readable image.");
+        using var surface = SKSurface.Create(new SKImageInfo(icon.Width, icon.Height));
+        using var paint = new SKPaint { Color = Color, IsAntialias = true };
+
+        var radius = Math.Min(icon.Width, icon.Height) * CornerRatio;
+        var canvas = surface.Canvas;
+        canvas.Clear(SKColors.Transparent);
+        canvas.DrawRoundRect(SKRect.Create(icon.Width, icon.Height), radius, radius, paint);
+        canvas.DrawBitmap(icon, 0, 0);
+
+        using var image = surface.Snapshot();
+        using var data = image.Encode(SKEncodedImageFormat.Png, 100);
+        return data.ToArray();
+    }
+}
+
+/// <summary>
 /// A catalogue icon: its PNG preview (drawn in Color unless multicoloured), its SVG (simplified or
-/// not, as the setting was when it was listed) and its PNG at a size and colour.
+/// not, as the setting was when it was listed) and its PNG at a size and colour, over a background
+/// if one is chosen. The preview and the SVG never contain the background.
 /// </summary>
 public class IconViewModel : AssetViewModelBase<IconData>, IIconSvg, IColorElement
 {
@@ -61,6 +109,11 @@
     /// The colour icons are drawn and exported in; null: the theme's black.
     /// </summary>
     public static SKColor? EditColor { get; set; }
+
+    /// <summary>
+    /// The background that icons listed from now on are exported over; null: none.
+    /// </summary>
+    public static IconBackground? EditBackground { get; set; }
 
     /// <summary>
     /// Whether icons listed from now on give their simplified SVG.
@@ -80,6 +133,7 @@
     {
         LicenseVerification();
         UpdateColor(EditColor ?? IoC.Get<IThemeService>().BlackColor);
+        UpdateBackground(EditBackground);
     }
 
     public bool IsMulticolor => Model.IsColor ?? true;
@@ -89,6 +143,11 @@
     public bool IsExportable { get; private set; }
 
     public SKColor Color { get; private set; }
+
+    /// <summary>
+    /// Drawn behind the exported PNG only; null: the PNG keeps its transparent ground.
+    /// </summary>
+    public IconBackground? ExportBackground { get; private set; }
 
     public int ExportSize { get; private set; }
 
@@ -107,6 +166,16 @@
     }
 
     /// <summary>
+    /// Chooses the background of this icon's PNG; null takes it away. A download that is already
+    /// running keeps the background it started with.
+    /// </summary>
+    public void UpdateBackground(IconBackground? background)
+    {
+        ExportBackground = background;
+        RaisePropertyChanged(nameof(ExportBackground));
+    }
+
+    /// <summary>
     /// Loads a preview of at least pixelSize; a smaller request keeps the larger preview.
     /// </summary>
     public Task LoadPreviewAsync(int pixelSize, CancellationToken token)
@@ -116,13 +185,16 @@
     }
 
     /// <summary>
-    /// The server paints a single-colour icon in the colour; its alpha is applied here.
+    /// The server paints a single-colour icon in the colour; its alpha is applied here, and then the
+    /// background is drawn behind it, so that the alpha does not fade the background.
     /// </summary>
     public async Task<byte[]> DownloadPngAsync(int pixelSize, SKColor color, CancellationToken token)
     {
+        var background = ExportBackground;
         var colorQuery = IsMulticolor ? "" : $"&color={color.Red:X2}{color.Green:X2}{color.Blue:X2}";
         var png = await CatalogueApi.GetBytes($"{FileUrl}.png?size={pixelSize}{colorQuery}", token);
-        return IconPngPreview.ApplyAlpha(png, IsMulticolor ? byte.MaxValue : color.Alpha);
+        var icon = IconPngPreview.ApplyAlpha(png, IsMulticolor ? byte.MaxValue : color.Alpha);
+        return background is { IsVisible: true } plate ? plate.DrawBehind(icon) : icon;
     }
 
     protected override Task<Stream> OnLoadSource(CancellationToken token) =>
